The combo tests only cover one uninterrupted burst of hits followed by silence. Nothing checks the other half of the combo's job: a hit that lands before the 3 seconds run out should add to the running count, possibly lift it into a higher damage tier, and start the 3 seconds again. A combo that quietly drops its count between bursts would pass every current case. The tier boundaries are also only pinned from below, so a tier that starts one hit early would go unnoticed. Cover a continued combo and the upper edge of each tier.

Today the combo theory starts a battle, finds the `ComBo` object, calls `ComBoIncrease` a given number of times in a tight loop, then checks the shown count, the percentage text for the tier, and whether the percentage label exists. It then waits 2.9 seconds and expects `GameManager.numberDmgCombo` to still equal the tier. After 0.2 more seconds it expects the tier back at 0 and no `ComBo` object left. All hits land in the same instant, so the test only ever sees one burst followed by expiry.

That leaves the defining behaviour of a combo untested: hits that keep coming inside the window. If `ComBoIncrease` reset the count on each new burst, or if the timer kept running from the first hit instead of restarting, the existing cases would still pass. This is because they never hit the combo twice at different times. This is the gap I want to close. The wanted behaviour follows from what the existing test already pins down: the combo survives 2.9 seconds of silence and is gone after 3.1.

The new theory starts a battle, lands a first batch of hits, waits 2 seconds, and lands a second batch. It then checks that the shown number is the sum and that the percentage text matches the tier for the sum. Next it waits 2 more seconds, which is 4 seconds after the first batch but only 2 after the second. At that point it checks that `ComBo` still exists and `numberDmgCombo` still holds the tier. After another 1.1 seconds, 3.1 after the last hit and the same margin the existing test uses, the tier must be 0 and `ComBo` gone. The 4-second check is the one that proves the window restarts. A timer counted from the first hit would already have expired there.

I choose the batch sizes so that each case crosses a tier boundary only through the second batch. With 5 then 5, the first batch alone is below 10 and would give tier 0. The sum of 10 gives tier 1 and the text "5%". With 40 then 10 the sum is 50, which is tier 2 and "10%". With 100 then 20 the sum is 120, tier 3. With 200 then 40 the sum is 240, tier 4 and "20%". A combo that restarted its count would show "5", "10", "20" and "40" instead, and the wrong tiers. So each case fails loudly under that bug rather than passing by luck.

The label check in the existing test is `hits > 10` against a count of `textMeshIncreaseDmg`. I carry the same comparison over to the sum, `first + second > 10`, rather than inventing a different rule. For the 5+5 case that means the label is expected absent, exactly as for 10 hits in a single burst today. I don't change that existing check at all.

For the boundaries, the current data has 9 and 10, and 49 and 50, so the first two tiers are pinned from both sides. However, 120 and 240 have no value just below them. I add 119 expecting tier 2 and 239 expecting tier 3. Under correct thresholds, 119 shows "10%" and 239 shows "15%". A threshold written as `>= 119` or off by one would now fail. The comment above the theory, which says 10, 50, 120 and 240 start the four tiers and fewer than 10 give none, stays true and needs no change.

Both theories now need the same two things: a loop of `ComBoIncrease` calls and the table of percentage texts indexed by tier. Duplicating the inline array `new[] { "", "5%", "10%", "15%", "20%" }` in a second test would let the two drift apart. So I lift it into a static readonly field next to `Battle`. I also add a small static `Hit` helper that lands a given number of hits on a `ComBoController`. The helper only calls `combo.ComBoIncrease()`, which the file already calls that way, so it adds no new dependency. I keep it static, like `Battle`, and leave `Find`, `Input`, `Text` and `Count` as instance-side calls inside the tests, where they are used today.

The existing theory is rewritten to use `Hit` and the shared table. Its checks stay exactly as they are: the same count text, the same percentage lookup, the same label condition, the same 2.9 and 0.2 waits. For 50 hits it still expects "50", "10%", the label present, tier 2 at 2.9 seconds, and 0 after 3.1 seconds.

One edge I consider is whether `numberDmgCombo` might be set only when the combo ends rather than while it runs. The existing test already asserts it equals the tier 2.9 seconds in, so reading it mid-combo is established behaviour. Checking it at the 4-second mark in the new test asks nothing new of it. Another edge is whether `Battle` gives each case a fresh `ComBo`. The existing theory already relies on that for every data row, so the new one can too.

I leave the effect and coin tests alone. They share nothing with the combo timer, and touching them would blur a change whose one purpose is covering a continued combo and the tier edges. After this, the combo's contract is pinned from several sides: how a single burst maps to tiers, where each tier ends, that later hits add up, and that expiry is counted from the last hit.

@@ -9,6 +9,16 @@
     {
         Load(Scenes.First);
         Load("LoadingGamePlay");
+    }
+
+    // What the combo shows under its count for each damage tier.
+    static readonly string[] TierTexts = { "", "5%", "10%", "15%", "20%" };
+
+    // The player's hits, landed on the combo one by one.
+    static void Hit(ComBoController combo, int hits)
+    {
+        for (int i = 0; i < hits; i++)
+            combo.ComBoIncrease();
     }
 
     [Fact]
@@ -45,20 +55,46 @@
     [InlineData(10, 1)]
     [InlineData(49, 1)]
     [InlineData(50, 2)]
+    [InlineData(119, 2)]
     [InlineData(120, 3)]
+    [InlineData(239, 3)]
     [InlineData(240, 4)]
     public void ComboCountsHitsRaisesTheDamageTierAndResetsAfter3Seconds(int hits, int tier)
     {
         Battle();
         ComBoController combo = Find<ComBoController>("ComBo");
-        for (int i = 0; i < hits; i++)
-            combo.ComBoIncrease(); // the player's hits
+        Hit(combo, hits);
         Assert.Equal(hits.ToString(), Text("textMeshNumberCombo"));
-        Assert.Equal(new[] { "", "5%", "10%", "15%", "20%" }[tier], combo.textMeshIncreaseDmg.text);
+        Assert.Equal(TierTexts[tier], combo.textMeshIncreaseDmg.text);
         Assert.Equal(hits > 10, Count("textMeshIncreaseDmg") == 1);
         Input("wait 2.9");
         Assert.Equal(tier, GameManager.numberDmgCombo);
         Input("wait 0.2");
+        Assert.Equal(0, GameManager.numberDmgCombo);
+        Assert.Equal(0, Count("ComBo"));
+    }
+
+    // A hit inside the 3 seconds adds to the count, can lift it to the next tier, and starts the 3 seconds again.
+    [Theory]
+    [InlineData(5, 5, 1)]
+    [InlineData(40, 10, 2)]
+    [InlineData(100, 20, 3)]
+    [InlineData(200, 40, 4)]
+    public void ComboHitWithin3SecondsAddsToTheCountAndRestartsTheWait(int first, int second, int tier)
+    {
+        Battle();
+        ComBoController combo = Find<ComBoController>("ComBo");
+        Hit(combo, first);
+        Input("wait 2");
+        Hit(combo, second);
+        Assert.Equal((first + second).ToString(), Text("textMeshNumberCombo"));
+        Assert.Equal(TierTexts[tier], combo.textMeshIncreaseDmg.text);
+        Assert.Equal(first + second > 10, Count("textMeshIncreaseDmg") == 1);
+        // 4 seconds after the first hits, the second ones still hold the combo.
+        Input("wait 2");
+        Assert.Equal(1, Count("ComBo"));
+        Assert.Equal(tier, GameManager.numberDmgCombo);
+        Input("wait 1.1");
         Assert.Equal(0, GameManager.numberDmgCombo);
         Assert.Equal(0, Count("ComBo"));
     }
